The encoder setting always offers the same thirteen choices. A caller configuring a device that supports only some of those encoders cannot say so, and a user can pick one that the hardware does not have. Let whoever creates the encoder setting state which encoders are available, so that only those are listed, in today's order. "No encoder" must always stay listed, as the first entry. When a restriction is given, writing an encoder outside it should be refused and leave the context unchanged. Creating the setting without a restriction must behave exactly as it does now.

EncoderSelectParameter takes no arguments today, and its constructor adds every option unconditionally: the no-encoder entry, then twelve encoder types and combinations, from plain Sincos with value 1 to the terminated TTL and proximity switch pairing with value 148. Nothing in that constructor lets a caller influence the list. Whoever builds the settings for a device with a smaller set of encoder inputs gets all thirteen entries regardless.

The write side has the same gap. SetIntValue calls ValidateEnumValue against the SupportedEncoderSelect type and then assigns the cast value to EncoderType. Judging by its arguments, that check probably asks only whether the number names a member of the enum. It receives nothing about what this particular device supports, so it cannot refuse an encoder that is valid in general but wrong here.

I want the restriction to be something the creator passes in, because the knowledge of what a device supports belongs there and not in the setting. An optional constructor argument holding a sequence of SupportedEncoderSelect values does this. The catalog creates the parameter with no arguments, and that call keeps compiling and keeps meaning "offer everything". I take enum values instead of raw integers, so that callers use the same type that EncoderType already has.

The obvious alternative is to build the complete list as now and strip out unwanted entries afterwards. That needs the integer to be read back from each ChoiceOptionBase, and I would have to check what that type exposes. Deciding before each Add avoids the question, at the cost of naming each number twice: once in the condition and once in the option. The two sit on neighbouring lines, so a mismatch is easy to spot. It also keeps the order fixed by the constructor, whatever order the caller's sequence has.

The no-encoder entry needs special care. The constructor sets value0 to choices[0], and the comment there says that SelectedOption returns this entry as the no-encoder option. If a restriction could drop it, value0 would silently become a real encoder, and an empty restriction would make the index fail. So that entry is still added without any condition, and 0 goes into the set of offered values even when the caller leaves it out. An empty sequence therefore gives a list holding only "no encoder".

As an example, suppose the caller names only the values 1 and 17. Under the present lines there is no way to express that, and the list has thirteen entries. Under the new lines it has three: 0, 1 and 17, in that order, even if the caller supplies 17 before 1. Writing 17 stores the Sincos and proximity switch combination as before.

With the same restriction, writing 66 behaves differently. Today 66 belongs to one of the listed options, so it should pass the enum check and be stored in EncoderType. With the restriction, the enum check still runs first, and then an ArgumentOutOfRangeException is thrown before the assignment, so the context keeps its previous encoder. I prefer refusing to storing quietly, because a stored value with no matching option would leave the setting in a state that its own list cannot represent. Without a restriction the new check always passes, so 66 is stored as it is now.

Reading stays as it is. GetIntValue returns whatever EncoderType holds, even if that encoder lies outside the restriction. A context filled earlier may well contain such a value, and replacing it with 0 on read would hide what is actually configured. The consequence is that a reader can receive a number with no entry in the narrowed list, and a caller that introduces a restriction has to be ready for that. The same goes for loading saved values through this parameter: one that is no longer offered is refused, which is another reason for the restriction to be opt-in.

One smaller case is a caller naming an enum member for which the constructor has no option. It gets no list entry, because there is no text for it here, but it is accepted on write if the enum check lets it through. That matches the unrestricted behaviour, where the list does not limit writes either, so I leave it. I also copy the sequence into a set at construction, so later changes to the caller's collection cannot make the list and the write check disagree.

The header comment calls the option lists fixed, which stops being true for encoders, so its wording has to follow. Tests should pin down the unrestricted list with all thirteen entries in order, a restricted list given out of order, an empty restriction leaving only the no-encoder entry, a refused write that leaves EncoderType untouched, and a write of 0 that succeeds although the caller never named it.

@@ -2,8 +2,9 @@
  * Defines settings that each tie one ActivityContext field to a typed parameter with a fixed id,
  * numeric bounds, group and unit, passed to DoubleParameter or IntegerParameterBase. The time
  * parameters take seconds and store whole milliseconds as UInt32, then divide by 1000 on read. The
- * speed parameters store the number unscaled. The two choice parameters build a fixed option list
- * in their constructors and map the chosen integer to a boolean or to an encoder enum value.
+ * speed parameters store the number unscaled. The two choice parameters build their option list
+ * in their constructors and map the chosen integer to a boolean or to an encoder enum value. The
+ * encoder list can be narrowed to the encoders that the caller names.
  */
 using System;
 namespace App.Settings
@@ -139,25 +140,47 @@
   {
     private readonly ChoiceOptionBase value0;
     readonly System.Collections.Generic.IList<ChoiceOptionBase> staticChoices;
-    public EncoderSelectParameter()
+    // Null when every encoder is offered, otherwise the integer values that may be chosen.
+    private readonly System.Collections.Generic.HashSet<int> offeredEncoders;
+    public EncoderSelectParameter(System.Collections.Generic.IEnumerable<Safe.Core.Container.SupportedEncoderSelect> availableEncoders = null)
       : base((ParameterId2)25, SafetyGroupNames.Encoder, null)
     {
+      if (availableEncoders != null)
+      {
+        // The no-encoder choice, 0, is always offered because SelectedOption relies on it.
+        offeredEncoders = new System.Collections.Generic.HashSet<int>();
+        offeredEncoders.Add(0);
+        foreach (var encoder in availableEncoders)
+          offeredEncoders.Add(System.Convert.ToInt32(encoder));
+      }
       var choices = new System.Collections.Generic.List<ChoiceOptionBase>();
       // Each option's integer is the underlying value of a SupportedEncoderSelect member, so
       // GetIntValue and SetIntValue exchange the same numbers that these options carry.
       choices.Add(new ChoiceOption(SafetyOptionValues.SupportedEncoderNoEncoder, System.Convert.ToInt32((Safe.Core.Container.SupportedEncoderSelect)0), null));
-      choices.Add(new ChoiceOption(SafetyOptionValues.SupportedEncoderSincos, System.Convert.ToInt32((Safe.Core.Container.SupportedEncoderSelect)1), null));
-      choices.Add(new ChoiceOption(SafetyOptionValues.SupportedEncoderProximitySwitch2, System.Convert.ToInt32((Safe.Core.Container.SupportedEncoderSelect)48), null));
-      choices.Add(new ChoiceOption(SafetyOptionValues.SupportedEncoderIncrementalHtlProximitySwitch1, System.Convert.ToInt32((Safe.Core.Container.SupportedEncoderSelect)18), null));
-      choices.Add(new ChoiceOption(SafetyOptionValues.SupportedEncoderIncrementalTtlProximitySwitch1, System.Convert.ToInt32((Safe.Core.Container.SupportedEncoderSelect)20), null));
-      choices.Add(new ChoiceOption(SafetyOptionValues.SupportedEncoderEstimatedSpeedProximitySwitch1, System.Convert.ToInt32((Safe.Core.Container.SupportedEncoderSelect)80), null));
-      choices.Add(new ChoiceOption(SafetyOptionValues.SupportedEncoderIncrementalHtlEstimatedSpeed, System.Convert.ToInt32((Safe.Core.Container.SupportedEncoderSelect)66), null));
-      choices.Add(new ChoiceOption(SafetyOptionValues.SupportedEncoderIncrementalTtlEstimatedSpeed, System.Convert.ToInt32((Safe.Core.Container.SupportedEncoderSelect)68), null));
-      choices.Add(new ChoiceOption(SafetyOptionValues.SupportedEncoderSincosProximitySwitch1, System.Convert.ToInt32((Safe.Core.Container.SupportedEncoderSelect)17), null));
-      choices.Add(new ChoiceOption(SafetyOptionValues.SupportedEncoderSincosTermination, System.Convert.ToInt32((Safe.Core.Container.SupportedEncoderSelect)129), null));
-      choices.Add(new ChoiceOption(SafetyOptionValues.SupportedEncoderSincosProximitySwitch1Termination, System.Convert.ToInt32((Safe.Core.Container.SupportedEncoderSelect)145), null));
-      choices.Add(new ChoiceOption(SafetyOptionValues.SupportedEncoderIncrementalTtlEstimatedSpeedTermination, System.Convert.ToInt32((Safe.Core.Container.SupportedEncoderSelect)196), null));
-      choices.Add(new ChoiceOption(SafetyOptionValues.SupportedEncoderIncrementalTtlProximitySwitch1Termination, System.Convert.ToInt32((Safe.Core.Container.SupportedEncoderSelect)148), null));
+      if (IsOffered(1))
+        choices.Add(new ChoiceOption(SafetyOptionValues.SupportedEncoderSincos, System.Convert.ToInt32((Safe.Core.Container.SupportedEncoderSelect)1), null));
+      if (IsOffered(48))
+        choices.Add(new ChoiceOption(SafetyOptionValues.SupportedEncoderProximitySwitch2, System.Convert.ToInt32((Safe.Core.Container.SupportedEncoderSelect)48), null));
+      if (IsOffered(18))
+        choices.Add(new ChoiceOption(SafetyOptionValues.SupportedEncoderIncrementalHtlProximitySwitch1, System.Convert.ToInt32((Safe.Core.Container.SupportedEncoderSelect)18), null));
+      if (IsOffered(20))
+        choices.Add(new ChoiceOption(SafetyOptionValues.SupportedEncoderIncrementalTtlProximitySwitch1, System.Convert.ToInt32((Safe.Core.Container.SupportedEncoderSelect)20), null));
+      if (IsOffered(80))
+        choices.Add(new ChoiceOption(SafetyOptionValues.SupportedEncoderEstimatedSpeedProximitySwitch1, System.Convert.ToInt32((Safe.Core.Container.SupportedEncoderSelect)80), null));
+      if (IsOffered(66))
+        choices.Add(new ChoiceOption(SafetyOptionValues.SupportedEncoderIncrementalHtlEstimatedSpeed, System.Convert.ToInt32((Safe.Core.Container.SupportedEncoderSelect)66), null));
+      if (IsOffered(68))
+        choices.Add(new ChoiceOption(SafetyOptionValues.SupportedEncoderIncrementalTtlEstimatedSpeed, System.Convert.ToInt32((Safe.Core.Container.SupportedEncoderSelect)68), null));
+      if (IsOffered(17))
+        choices.Add(new ChoiceOption(SafetyOptionValues.SupportedEncoderSincosProximitySwitch1, System.Convert.ToInt32((Safe.Core.Container.SupportedEncoderSelect)17), null));
+      if (IsOffered(129))
+        choices.Add(new ChoiceOption(SafetyOptionValues.SupportedEncoderSincosTermination, System.Convert.ToInt32((Safe.Core.Container.SupportedEncoderSelect)129), null));
+      if (IsOffered(145))
+        choices.Add(new ChoiceOption(SafetyOptionValues.SupportedEncoderSincosProximitySwitch1Termination, System.Convert.ToInt32((Safe.Core.Container.SupportedEncoderSelect)145), null));
+      if (IsOffered(196))
+        choices.Add(new ChoiceOption(SafetyOptionValues.SupportedEncoderIncrementalTtlEstimatedSpeedTermination, System.Convert.ToInt32((Safe.Core.Container.SupportedEncoderSelect)196), null));
+      if (IsOffered(148))
+        choices.Add(new ChoiceOption(SafetyOptionValues.SupportedEncoderIncrementalTtlProximitySwitch1Termination, System.Convert.ToInt32((Safe.Core.Container.SupportedEncoderSelect)148), null));
       // SelectedOption returns this first entry, the no-encoder option, whatever encoder type a
       // context holds.
       value0 = choices[0];
@@ -175,7 +198,14 @@
       // The check runs before the assignment because casting an int to an enum type succeeds for
       // any integer, whether or not it names a defined member.
       ValidateEnumValue(choice, typeof(Safe.Core.Container.SupportedEncoderSelect));
+      if (!IsOffered(choice))
+        throw new ArgumentOutOfRangeException("choice", choice, "The encoder is not among those offered by this parameter.");
       container.EncoderType = (Safe.Core.Container.SupportedEncoderSelect)choice;
+    }
+    private bool IsOffered(int encoder)
+    {
+      // Without a restriction every value passes, including enum members that have no option.
+      return offeredEncoders == null || offeredEncoders.Contains(encoder);
     }
     protected override int GetIntValue(ActivityContext container) {
       return System.Convert.ToInt32(container.EncoderType);
